The view reports which trim undo option is checked, but a host can only poll for it: nothing announces that the choice has moved, and the choice cannot be preselected or restored from code. Let the host set each of the three undo options and be told when any of them changes, as it can already for the HART modem error. Reading the options must work as today.

UndoZeroTrim, UndoSensorTrim and UndoAnalogOutputTrim each return the Checked state of one radio button and nothing more. They have no setters, and the comment above them says outright that the choice comes only from the user. The status flags are treated differently: HartErrorChange, for instance, passes its subscribers straight to the check box's ValueChanged. So a host that wants to react when the operator picks another undo option has to keep asking, and one that wants to offer a sensible preselection has no way in.

I give each of the three properties a setter that assigns Checked, and each radio button a matching change event beside HartErrorChange, forwarded the same way. The event I forward is CheckedChanged, which is the standard notification of a WinForms radio button, so the type is plain EventHandler and not the ObjectEventArgs variant used next door. I considered one combined event that fires once per new choice, but it would need a private handler on all three buttons and its own subscriber list. Separate forwarding keeps the view free of additional state, and each event says exactly which property to read.

Take an operator who moves from the zero trim option to the sensor trim option. Today UndoZeroTrim goes from true to false and UndoSensorTrim from false to true, and no member of the view announces either. Afterwards the two getters give the same values, but UndoZeroTrimChange and UndoSensorTrimChange are each raised once, while UndoAnalogOutputTrimChange stays silent. From code, assigning true to UndoSensorTrim does not compile at present; with the setter it checks that button, with the same two notifications if zero trim was checked before.

A few consequences need stating in the comments. One move of the choice raises two events, because the option that loses the check changes too, so a subscriber interested only in the new choice has to read the property. Assigning from code also raises the event, and a handler that writes back must allow for that; assigning the value a button already has raises nothing. Setting the checked option to false leaves no option chosen, which I accept because a host may want to clear a stale choice. The mutual exclusion is the radio buttons' own, and it relies on the three sharing one container and keeping automatic checking, which they probably do but which should be checked in the designer part.

Existing callers lose nothing: the getters are the same expressions, and an extra setter does not break an interface that asks only for a getter. If the host works through IPluginView, the new members probably have to be declared there before it can use them, and that can follow separately. A test should put the view on a form, set UndoZeroTrim and then UndoSensorTrim to true, and pin that only the second reads true, that each of those two events fires as expected, and that repeating the last assignment fires none.

@@ -201,6 +201,29 @@
             remove { cheOscillatorError.ValueChanged -= value; }
         }
 
+        /// <summary>
+        /// Forward CheckedChanged of the undo radio buttons. Moving the choice raises two of these
+        /// events, one for the option that is cleared and one for the option that is checked, so
+        /// read the matching property to tell them apart. Assignments from code raise them too.
+        /// </summary>
+        public event EventHandler UndoZeroTrimChange
+        {
+            add { rbtnUndoZeroTrim.CheckedChanged += value; }
+            remove { rbtnUndoZeroTrim.CheckedChanged -= value; }
+        }
+
+        public event EventHandler UndoSensorTrimChange
+        {
+            add { rbtnUndoSensorTrim.CheckedChanged += value; }
+            remove { rbtnUndoSensorTrim.CheckedChanged -= value; }
+        }
+
+        public event EventHandler UndoAnalogOutputTrimChange
+        {
+            add { rbtnUndoAnalogOutputTrim.CheckedChanged += value; }
+            remove { rbtnUndoAnalogOutputTrim.CheckedChanged -= value; }
+        }
+
         public event EventHandler<ObjectEventArgs> HartErrorChange
         {
             add { cheHartModemError.ValueChanged += value; }
@@ -263,12 +286,26 @@
         public string LblTo { set { lblTemperatureTo.Text = value; lblPressureTo.Text = value; } }
 
         /// <summary>
-        /// Report which undo radio button is checked. There are no setters, so the choice comes
-        /// only from the user.
-        /// </summary>
-        public bool UndoZeroTrim { get { return rbtnUndoZeroTrim.Checked; } }
-        public bool UndoSensorTrim { get { return rbtnUndoSensorTrim.Checked; } }
-        public bool UndoAnalogOutputTrim { get { return rbtnUndoAnalogOutputTrim.Checked; } }
+        /// Report or set which undo radio button is checked. Setting the checked option to false
+        /// leaves no option chosen.
+        /// </summary>
+        public bool UndoZeroTrim
+        {
+            get { return rbtnUndoZeroTrim.Checked; }
+            set { rbtnUndoZeroTrim.Checked = value; }
+        }
+
+        public bool UndoSensorTrim
+        {
+            get { return rbtnUndoSensorTrim.Checked; }
+            set { rbtnUndoSensorTrim.Checked = value; }
+        }
+
+        public bool UndoAnalogOutputTrim
+        {
+            get { return rbtnUndoAnalogOutputTrim.Checked; }
+            set { rbtnUndoAnalogOutputTrim.Checked = value; }
+        }
 
         #region Filtration
 
